When a terminal's configuration cannot be loaded, ValidatePosInfo quietly blanks the settings and returns, so the calling code cannot tell a missing file from one that cannot be read or one whose contents are wrong. Nor can it learn which file a type code stands for, so an operator gets no useful message. After a load, callers should be able to find out whether it succeeded and, if not, which of those three things went wrong, and to get the file name for any type code. Existing calls must keep behaving exactly as they do now.

ValidatePosInfo takes a type code, picks a file, reads and decrypts it, and copies pieces of the text into PosInfo. Everything after the choice of file happens inside one try, and the catch takes any Exception and resets the settings: PosNo, PosPwd, PosIP and PosSiteIP become empty strings and PosType becomes 0. The method returns void, so those blank values are the only trace of a failure. Nothing distinguishes the causes, although the cures differ: a missing file has to be put in place, a damaged one replaced, and one with bad fields written again.

The file name is hidden as well. Each of the two methods works it out in its own local variable, with the same if chain: 1 gives Pos.dat, 2 gives SiteIp.dat, anything else gives ServerIP.dat. A caller that wants to tell an operator which file to look at would have to write that chain a third time. Since the feature needs the name outside these methods, I give the mapping one public home, GetFileName, and let both methods use it. The header comment that says the mapping is repeated then becomes false, so it changes too.

For the outcome I add an enum, PosInfoLoadResult, with NotLoaded, Loaded, FileMissing, Unreadable and InvalidContent, and a static property LastLoadResult with a private setter. NotLoaded comes first so that it is the default value of the property before any load has run. Callers can then tell "nobody has tried yet" from a real failure without my having to initialise anything.

The obvious alternative is to make ValidatePosInfo return the result. Ordinary call statements would still compile, but any code that passes the method where an Action<int> is expected would not, and assemblies already built against the void signature would stop binding to it. I don't know that such uses exist, but the risk buys little. The settings themselves already land in static members of PosInfo, so a static outcome next to them is read in the same way, straight after the call.

The next question is how to tell the causes apart. Sorting by exception type would tie the result to whatever FileUtil, EncodeHelper and Base64Util happen to throw, which is not something this code promises anywhere. Tracking the stage is sturdier. A local named failure starts as Unreadable and switches to InvalidContent just after Base64Util.Decrypt has returned. Whatever goes wrong later concerns the fields, and whatever goes wrong earlier concerns reading or decrypting.

A missing file needs its own check, and I put that check in the catch rather than before the read. ValidatePosExist already answers the question and turns any exception of its own into false, so calling it from the catch cannot raise a second error. Checking only after a failure means that a successful load makes the same file calls as today. It also covers the case where FileToString does not throw for an absent file but hands back empty text: the later steps would then probably fail, and the result would still be FileMissing.

Take type 3 with no ServerIP.dat in the base directory. Under the present lines the load ends in the catch, PosType is 0, PosIP is empty, and the caller knows nothing more. Under the new lines the settings end up the same, but ValidatePosExist(3) returns false, so LastLoadResult is FileMissing, and GetFileName(3) returns "ServerIP.dat", which is all that a clear message needs.

Now take type 3 with a file that decrypts to "12345". None of those characters is in the separator string, so there is a single field. int.Parse accepts it and PosType briefly becomes 12345, then allPosInfo[11] is out of range and the catch sets PosType back to 0. Today this looks exactly like the missing file. With the new lines failure is already InvalidContent by then and the file exists, so that is what LastLoadResult holds. Text such as "x12" reaches the same result one step earlier, because int.Parse rejects it.

There are limits worth stating. Loaded means that every step finished without an exception; it does not promise that a field is non-empty, because an empty entry is copied like any other. I say so in the property's comment rather than add a new rule about what counts as valid, since such a rule would start to refuse files that load today. Likewise, if a decrypt helper swallows its own errors and returns junk, the result would probably be InvalidContent rather than Unreadable. That still points at the file, and it is worth checking against the helpers.

The property describes only the latest call. If a program loads several types in a row, it has to read the property after each one, because the next load overwrites it. I considered keeping one result per type code, but every code other than 1 and 2 means the same file, so the lookup would need its own normalising, and a later failure resets settings that an earlier load may have filled. A remembered success for an earlier type could then be misleading.

For existing callers nothing should move. The two public signatures stay as they are, the mapping gives the same name for every integer, including 0 and negative numbers, and the catch still blanks the settings before it records the outcome. The existence check has one more caller but the same result. LastLoadResult is set to Loaded as the last statement of the try, so it cannot claim success when an assignment has failed.

Tests should pin the mapping for 1, 2, 3 and 0, and NotLoaded before the first call. They should then cover each outcome: no file, a file that cannot be decrypted, a decrypted text with too few fields, one with a non-numeric type, and a good file. Each failing case should also assert that the settings are blank, and a good load after a failed one should report Loaded, so that a stale result cannot slip through.

@@ -1,15 +1,54 @@
 /*
  * Maps a type code to a config file in the application base directory, then either reports whether
  * that file exists or loads it into PosInfo. Type 1 selects Pos.dat, 2 selects SiteIp.dat and any
- * other value ServerIP.dat. Both methods repeat this mapping, so they must be changed together.
+ * other value ServerIP.dat. GetFileName holds this mapping for both methods, and LastLoadResult
+ * tells how the latest load ended.
  */
 using PelvaVia.Catering.Commons;
 using System;
 
 namespace PelvaVia.Catering.PosInfos
 {
+    /// <summary>
+    /// 配置文件加载结果
+    /// </summary>
+    public enum PosInfoLoadResult
+    {
+        /// <summary>尚未加载</summary>
+        NotLoaded,
+        /// <summary>加载成功</summary>
+        Loaded,
+        /// <summary>文件不存在</summary>
+        FileMissing,
+        /// <summary>文件无法读取或解密</summary>
+        Unreadable,
+        /// <summary>字段缺少或格式错误</summary>
+        InvalidContent
+    }
+
     public static class Validates
     {
+        /// <summary>
+        /// 最近一次 ValidatePosInfo 的结果，Loaded 不保证各字段非空
+        /// </summary>
+        public static PosInfoLoadResult LastLoadResult { get; private set; }
+
+        /// <summary>
+        /// 根据类型获取配置文件名
+        /// </summary>
+        public static string GetFileName(int type)
+        {
+            if (type == 1)
+            {
+                return "Pos.dat";
+            }
+            if (type == 2)
+            {
+                return "SiteIp.dat";
+            }
+            return "ServerIP.dat";
+        }
+
         /// <summary>
         /// 验证文件
         /// </summary>
@@ -17,19 +56,7 @@
         public static bool ValidatePosExist(int type)
         {
             bool flag = false;
-            string fileName = "Pos.dat";
-            if (type == 1)
-            {
-                fileName = "Pos.dat";
-            }
-            else if (type == 2)
-            {
-                fileName = "SiteIp.dat";
-            }
-            else
-            {
-                fileName = "ServerIP.dat";
-            }
+            string fileName = GetFileName(type);
             try
             {
                 // Any exception from the existence check counts as a missing file, so this returns
@@ -58,19 +85,9 @@
         /// </param>
         public static void ValidatePosInfo(int type)
         {
-            string fileName = "Pos.dat";
-            if (type == 1)
-            {
-                fileName = "Pos.dat";
-            }
-            else if (type == 2)
-            {
-                fileName = "SiteIp.dat";
-            }
-            else
-            {
-                fileName = "ServerIP.dat";
-            }
+            string fileName = GetFileName(type);
+            // What the catch block reports if the file exists; it depends on how far the load got.
+            PosInfoLoadResult failure = PosInfoLoadResult.Unreadable;
             //验证文件的有效性
             string PosInfoString = "";
             try
@@ -80,6 +97,8 @@
                 // Base64Util.Decrypt runs on its result.
                 PosInfoString = EncodeHelper.DesDecrypt(PosInfoString, "CHANGEME");
                 PosInfoString = Base64Util.Decrypt(PosInfoString);
+                // From here on only the fields themselves can be wrong.
+                failure = PosInfoLoadResult.InvalidContent;
                 // Split treats every character here as a separator, so "a!b@c" gives three fields.
                 // Empty entries are kept, which shifts the position of field 11.
                 char[] arg = "!PelvaVia@#$!".ToCharArray();
@@ -98,6 +117,7 @@
                     PosInfo.PosType = int.Parse(allPosInfo[0]);
                     PosInfo.PosIP = allPosInfo[11];
                 }
+                LastLoadResult = PosInfoLoadResult.Loaded;
             }
             catch (Exception)
             {
@@ -108,6 +128,7 @@
                 PosInfo.PosType = 0;
                 PosInfo.PosIP = "";
                 PosInfo.PosSiteIP = "";
+                LastLoadResult = ValidatePosExist(type) ? failure : PosInfoLoadResult.FileMissing;
             }
         }
     }
